A refresh token with only seconds left still counts as usable, so the refresh request can reach the server after the token has lapsed and fail, even though the item holds a username and password. Within the last minute before refresh expiry, such items should request a new token instead. Items without both credentials, and items exempted by user click, should keep refreshing as they do now.

The choice between a new-token request and a refresh_token grant comes down to CanGenerateNew. It relies on HasForgedRefreshToken, which is true for a blank refresh token or when RefreshExpiresIn is strictly earlier than DateTime.Now. That is a hard edge: a token with one second left counts as good. The local check comes before the server judges the token, and transit time or a small clock difference can use up what remains. The server then probably rejects the refresh, although a username and password that could have obtained a fresh token are stored on the item.

I want a small margin in front of that edge, and one minute seems enough to cover a slow request without giving up much of a token's useful life. I could simply move the comparison inside HasForgedRefreshToken, but that would also switch items that have no username or password. For them a nearly expired refresh token is still the better chance, since the new-token request is built from those two values. So HasForgedRefreshToken stays as it is, and a separate check beside it covers the last minute and only applies when both credentials are filled in. Trying the refresh first and falling back on failure is another route, but it would need to know how the request reports a rejected token, which I would have to check, and it costs an extra round trip.

Take a clock at 12:00:00 and a stored refresh token that expires at 12:00:20, with username and password set and no user-click exemption. Today 12:00:20 is not earlier than 12:00:00, so the refresh_token grant goes out. With the margin, 12:00:20 is earlier than 12:01:00, so a new token is requested. With the same times but a blank username, the new check returns false before it looks at the expiry, and the refresh grant is sent as today.

The comparison stays strict, so an expiry of exactly 12:01:00 still refreshes. A null Token makes the comparison false, so the margin adds nothing there; a blank refresh token is already caught by the existing check. The ExemptedByUserClick condition has to cover both reasons, otherwise an exempted item would start sending credentials in its last minute. One consequence I accept is that a server issuing refresh tokens that live less than a minute will always see new-token requests from non-exempted items with credentials. The comment at the top of the file and the summary on CanGenerateNew both describe when a new token is requested, so they need to mention the margin too.

Tests should pin the grant type sent for an expiry twenty seconds ahead with both credentials, with either one blank, and with the exemption returning true. An expiry several minutes ahead should still refresh, and one already past should still request a new token even without credentials, unless the item is exempted. Because the code reads DateTime.Now directly, the test expiries should sit well away from the one-minute boundary.

@@ -1,7 +1,8 @@
 /*
  * Runs the OAuth token request for an item. When the stored refresh token is missing or past its
- * refresh expiry, it builds a new-token request with client id, the configured flow type as grant
- * type, username and password; otherwise it builds a refresh_token grant. It then adds the
+ * refresh expiry, or within a minute of that expiry while username and password are both set, it
+ * builds a new-token request with client id, the configured flow type as grant type, username and
+ * password; otherwise it builds a refresh_token grant. It then adds the
  * optional client secret, scope, state and resource, followed by any additional pairs. The form is
  * posted through the base MakeRequest with the item's certificate setting, and the trimmed reply
  * is parsed by JsonHelpers.ParseToken.
@@ -120,13 +121,15 @@
         }
 
         /// <summary>
-        /// Generates a new token when the refresh token is unusable, unless ExemptedByUserClick
-        /// returns true for the item's auth info. In that case the refresh path runs even with a
-        /// blank refresh token.
+        /// Generates a new token when the refresh token is unusable or about to expire, unless
+        /// ExemptedByUserClick returns true for the item's auth info. In that case the refresh path
+        /// runs even with a blank refresh token.
         /// </summary>
         private bool CanGenerateNew(string refreshToken, OAuthTokenParam param)
         {
-            return HasForgedRefreshToken(refreshToken, param) && !ItemData.ExemptedByUserClick(ItemData.AuthInfo);
+            var needsNewToken = HasForgedRefreshToken(refreshToken, param) || IsRefreshTokenAboutToExpire(param);
+
+            return needsNewToken && !ItemData.ExemptedByUserClick(ItemData.AuthInfo);
         }
 
         private static bool HasForgedRefreshToken(string refreshToken, OAuthTokenParam param)
@@ -134,6 +137,24 @@
             // A null Token makes the expiry comparison false, so only a blank refresh token or a
             // past refresh expiry count here.
             return string.IsNullOrWhiteSpace(refreshToken) || param.Token?.RefreshExpiresIn < DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the refresh token expires within the next minute and could lapse before the
+        /// server reads it. Without both username and password a new token cannot be requested in
+        /// its place, so the remaining lifetime is used instead.
+        /// </summary>
+        private static bool IsRefreshTokenAboutToExpire(OAuthTokenParam param)
+        {
+            const int marginInSeconds = 60;
+
+            if (string.IsNullOrWhiteSpace(param.Username) ||
+                string.IsNullOrWhiteSpace(param.Password?.Value))
+            {
+                return false;
+            }
+
+            return param.Token?.RefreshExpiresIn < DateTime.Now.AddSeconds(marginInSeconds);
         }
 
         /// <summary>
